The tap feedback on controls moves by a fixed amount on every update, so its speed follows the frame rate: at thirty updates a second a press takes twice as long as at sixty, and a slow frame stalls it. Its depth and speed are also the same for every control. Drive the animation by elapsed game time, and let each behavior choose how far its owner shrinks and how long the press and the release take, rejecting meaningless values. Untouched behaviors should still shrink to 0.95 and look as they do now at sixty updates a second.

The press effect in Update is a fixed step. Each call adds or subtracts ScaleStep, which is 0.01, and clamps the result between MinScale, 0.95, and 1. The method receives a GameTime and hands it to the base call, but the step itself never looks at it. The animation is therefore measured in updates and not in time, and the comment above the clamp says as much when it speaks of about five updates for a full press.

That matters as soon as the update rate is not constant. At sixty updates a second, five steps take about 83 milliseconds, which feels like a quick tap. At thirty a second the same five steps take about 167 milliseconds. If a single frame lasts 200 milliseconds, the owner still moves only from 1 to 0.99 in that frame, although the whole press should long be over by then.

The second limitation is that both numbers are private constants. A large panel and a small button get the same five per cent shrink at the same pace, and whoever creates the behavior can influence neither. Making the animation run on time and making it adjustable belong together: a duration is the natural thing to expose, while a step per update would be a poor public setting because its meaning would shift with the frame rate.

So I want three settings on the behavior: PressedScale for the depth, PressDuration for the way down and ReleaseDuration for the way back. I keep the two directions separate because a snappy press with a softer release is the obvious variation to want, and the code already distinguishes them through isShrinking. Each duration means the time for the full travel between 1 and PressedScale, so changing the depth alone does not make the animation longer.

The defaults have to reproduce the current look. PressedScale starts at 0.95. For the durations I take one twelfth of a second, which is five updates at sixty a second. I build it with TimeSpan.FromTicks and not FromSeconds, because on some framework versions FromSeconds rounds to whole milliseconds, and the value would then fall slightly short of five frames. At other rates the number of updates does change, and that is the point of the work.

The step comes from a small helper, GetScaleStep. It takes the range, 1 minus the pressed scale, and multiplies it by the share of the duration that has elapsed. When the elapsed time is at least the duration it returns the whole range. That one comparison deals with a long frame and also with a duration of zero, which then simply means an immediate jump, and it keeps a zero duration away from the division.

I considered keeping a separate progress value from 0 to 1 and deriving the scale from it. That would make Owner.Scale an output only, whereas today Update reads it back and continues from wherever it is. If some other code sets the scale to 0.97, the present lines carry on from 0.97, while a separate progress value would snap it away. Working on Owner.Scale directly keeps that trait, needs no additional state, and should leave a reset of the scale to 1 harmless, since there is nothing else to bring into line.

Some numbers for an untouched behavior. At sixty updates a second the elapsed share is about 0.2, the range is 0.05, and the first pressed update goes from 1 to about 0.99, as it does now. At thirty a second the share is about 0.4, so the scale runs 0.98, 0.96, 0.95, where the present lines give 0.99, 0.98, 0.97 and need five updates. With a 200 millisecond frame the new lines reach 0.95 at once and the present ones stop at 0.99.

For a customised one, take a PressedScale of 0.8 and a PressDuration of 200 milliseconds, with updates 50 milliseconds apart. The share is a quarter, the range is 0.2, and the scale goes 0.95, 0.9, 0.85, 0.8. The origin correction follows from the scale, so a Left-aligned owner 100 wide ends with an offset of -50 × 0.2 / 0.8, which is -12.5. The formula needs no change for other depths, because it works from the current scale and not from the constant.

It does divide by Owner.Scale, though, and a freely chosen depth makes that worth a thought. A pressed scale of 0 would end in a division by zero, and a negative one would flip the owner. The setter therefore accepts only values above 0 and up to 1, and throws ArgumentOutOfRangeException otherwise. I phrase the check as the negation of the valid range so that NaN is refused as well. A value of 1 is allowed and is useful: the range is then zero and the owner does not shrink. The duration setters refuse negative spans and accept zero.

The settings can be changed while the owner is held down. If PressedScale is lowered, the next update continues towards the new depth. If it is raised above the current scale, the clamp moves the owner to the new limit on the next update. That is a visible jump, but a rare one, and smoothing it would need the extra state I have just decided against. I do not think a setter should touch the owner itself, so nothing happens until Update runs.

Two comments become wrong and have to move along. The header describes 0.01 of scale per update down to 0.95, and the remark in Update counts five updates. I restate the header in terms of elapsed time and the settings, and drop the remark in Update, since the default duration now carries the explanation. Next to the correction I add a line saying why the division is safe, because that now rests on the validation in PressedScale.

A test should pin the rate independence first: the same total elapsed time, delivered in steps of different length, should give the same scale within a small tolerance. It should also check the default at a sixtieth of a second, the jump with a zero duration, a release that runs at its own speed, and the full return to 1. Then come the setters: 0, a value above 1 and NaN for the scale, and a negative span for each duration, should throw, while 1 and zero should pass. Exact float equality in the middle of the animation is best avoided, because repeated small steps accumulate rounding.

@@ -1,6 +1,7 @@
 /*
- * Shrinks an owner control by 0.01 of scale per Update, down to 0.95, while it is tappable and has
- * selections, and grows it back to 1 otherwise. Each update also sets Owner.Origin to the origin
+ * Shrinks an owner control down to PressedScale while it is tappable and has selections, and grows
+ * it back to 1 otherwise. The speed follows the elapsed game time: PressDuration and
+ * ReleaseDuration say how long the full way takes. Each update also sets Owner.Origin to the origin
  * captured in Initialize plus a correction. The correction depends on the captured alignment and
  * the current scale. Disabling the behavior restores scale 1 and the captured origin.
  */
@@ -16,17 +17,64 @@
 		private HorizontalAlignment ownerHorizontalAlignment;
 		private VerticalAlignment ownerVerticalAlignment;
 		private Vector2 ownerOrigin;
+		private float pressedScale = DefaultPressedScale;
+		private TimeSpan pressDuration = DefaultDuration;
+		private TimeSpan releaseDuration = DefaultDuration;
 		
 		#endregion
 		#region Constants
 
-		private const float MinScale = 0.95f;
-		private const float ScaleStep = 0.01f;
+		private const float DefaultPressedScale = 0.95f;
+		// One twelfth of a second, which is five updates at 60 updates per second.
+		private static readonly TimeSpan DefaultDuration = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 12);
 
 		#endregion
 		#region Initialization
 
 		public Control Owner { get; private set; }
+
+		/// <summary>
+		/// Scale of the fully pressed owner. Must be above 0 and at most 1; 1 means no shrinking.
+		/// </summary>
+		public float PressedScale
+		{
+			get { return pressedScale; }
+			set
+			{
+				// Negated so that NaN is refused too.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				pressedScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Time to shrink from 1 to PressedScale. Zero shrinks at once.
+		/// </summary>
+		public TimeSpan PressDuration
+		{
+			get { return pressDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				pressDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Time to grow from PressedScale back to 1. Zero grows at once.
+		/// </summary>
+		public TimeSpan ReleaseDuration
+		{
+			get { return releaseDuration; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				releaseDuration = value;
+			}
+		}
 
 		public TapBehavior(Control owner) : base(owner.ScreenManager)
 		{
@@ -66,6 +114,19 @@
 			ownerOrigin = Owner.Origin;
 		}
 
+		/// <summary>
+		/// Returns how far the scale moves in the elapsed time when the full way between 1 and
+		/// PressedScale takes the given duration.
+		/// </summary>
+		private float GetScaleStep(TimeSpan duration, TimeSpan elapsed)
+		{
+			float range = 1f - pressedScale;
+			// Also covers a zero duration, which must not reach the division.
+			if (elapsed >= duration)
+				return range;
+			return range * (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+		}
+
 		private Vector2 GetOriginCorrection()
 		{
 			if (Owner.Scale == 1)
@@ -101,6 +162,7 @@
 				default:
 					throw new NotSupportedException();
 			}
+			// Update keeps the scale at PressedScale or more, which is above 0, so dividing is safe.
 			// Example: a Left-aligned owner 100 wide at scale 0.95 gets an x offset of -50 × 0.05
 			// / 0.95 ≈ -2.63.
 			return new Vector2(right, bottom) * (1 - Owner.Scale) / Owner.Scale;
@@ -111,8 +173,8 @@
 			base.Update(gameTime);
 
 			bool isShrinking = Owner.Tappable && Owner.Selections.Count > 0;
-			// One step per frame means a full press from 1 down to 0.95 takes about five updates.
-			Owner.Scale = MathHelper.Clamp(Owner.Scale + (isShrinking ? -ScaleStep : ScaleStep), MinScale, 1f);
+			float step = GetScaleStep(isShrinking ? pressDuration : releaseDuration, gameTime.ElapsedGameTime);
+			Owner.Scale = MathHelper.Clamp(Owner.Scale + (isShrinking ? -step : step), pressedScale, 1f);
 			Owner.Origin = ownerOrigin + GetOriginCorrection();
 		}
 
